A template whose configured image file is missing or damaged makes image loading throw, so one bad picture can keep the template selection from appearing. The template should still be offered without its picture, and a diagnostic message should name the faulty path.

GetButtonImage treats its two sources differently when the picture is unusable. For embedded resources, the `as Image` cast gives null if the resource is missing or of another type. For a path on disk, the result of Image.FromFile is returned directly, and the comment above the method says outright that it throws if the file does not exist. The method probably runs once per template while the buttons are built, so one wrong path would stop the remaining templates from being offered as well.

I want the disk case to end the way the resource case already does: null, meaning no picture. Checking File.Exists first would be shorter, but it misses a file that exists and cannot be decoded, and the file could still vanish between the check and the load. Catching around the load covers both. Image.FromFile signals an unsupported or damaged format with OutOfMemoryException, which is misleading enough to deserve a comment and its own message. Returning null silently would hide a configuration mistake, so each case writes a trace warning containing the path.

Take "C:\Images\plan.png" with no such file: today a FileNotFoundException leaves the method; afterwards the result is null and the trace says the image was not found. If the same path holds a text file renamed to .png, today an OutOfMemoryException escapes; afterwards the result is null and the warning says it is not a valid image. A good picture is returned as before.

I keep the catches to these two types. An empty or malformed path still raises its argument exception, since that is a different mistake from a lost or broken file. A genuine memory shortage during loading would also be reported as an invalid image, which I accept because the framework uses the same type for both. Tests should pin down null for a missing file, null for a non-image file, and an Image for a valid one. The method comment has to change too, because its statement about throwing becomes false.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using EvmeVio.Application.Configuration;
@@ -173,8 +175,9 @@
         /// <summary>
         /// A path starting with "internal:" is looked up by name in the assembly resources. For
         /// example, "internal:Plan1" looks up the resource "Plan1", and the result is null if it is
-        /// missing or not an Image. Any other value is loaded from disk by Image.FromFile, which
-        /// throws if the file does not exist.
+        /// missing or not an Image. Any other value is loaded from disk by Image.FromFile. If that
+        /// file is missing or is not a valid image, a trace warning is written and the result is
+        /// null, so the template can still be shown without its picture.
         /// </summary>
         private Image GetButtonImage(string imagePath)
         {
@@ -186,7 +189,21 @@
                 return Properties.Resources.ResourceManager.GetObject(resourceName) as Image;
             }
 
-            return Image.FromFile(imagePath);
+            try
+            {
+                return Image.FromFile(imagePath);
+            }
+            catch (FileNotFoundException)
+            {
+                Trace.TraceWarning("Template image '{0}' was not found.", imagePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an unsupported or damaged image format this way.
+                Trace.TraceWarning("Template image '{0}' is not a valid image.", imagePath);
+            }
+
+            return null;
         }
     }
 }
